The watchdog tests claim that a verdict holds until Rearm, but they only show it for a fault. Once a signal has been judged healthy, nothing checks that a later silent stretch leaves that judgement alone, and nothing checks that a rearmed or still waiting watchdog can go on to report a fault. The 48 kHz rate is also only tested just short of its silence limit. Please cover these cases so that a watchdog that flips its verdict, goes deaf after Rearm or miscounts at 48 kHz fails the tests. Existing checks must stay.

WatchdogVerdicts makes one observation, compares it with the expected decision, then feeds a loud observation of 0.1 s, 100 samples and peak 0.5, and finally calls Rearm and feeds the same loud observation again. The comment says a verdict holds until Rearm. For a fault the second observation is a real challenge, because loud input would otherwise count as healthy. For a healthy verdict it is no challenge at all: loud input gives Healthy whether or not anything is remembered.

Take the first row, 0.1 s with 1600 samples at peak 0.01. The present lines expect Healthy, then Healthy after the loud observation, then Healthy after Rearm. A watchdog that remembered only faults and judged everything else afresh would satisfy all three. If the same row is then followed by 2.0 s, zero samples and zero peak, a watchdog that holds its verdict answers Healthy, while the forgetful one answers Fault, since that very input is the table's third row. That single extra observation separates the two behaviours.

I put that observation into the existing theory, before Rearm, instead of writing a separate test for the healthy row. Every row then benefits. The fault rows see loud input and then silence and must stay at Fault. The waiting rows become Healthy on the loud observation, as the present conditional already states, and must keep that through the silence. The conditional is needed twice now, so I give its result a local name, and the loud check keeps its meaning exactly.

Rearm has the mirror-image gap. After it, the theory only asks for Healthy on loud input, so a Rearm that left the watchdog permanently healthy would pass. A short theory that starts from each verdict in turn, rearms, and then supplies silence closes this. At 1.9 s with no samples the answer should be Waiting, and at 2.0 s it should be Fault, both taken from rows already in the table. The Waiting step matters as well: it shows that an old Fault or Healthy is really gone and that the silence is judged anew, not merely that Fault comes out at the end.

Waiting is the third decision, and the present test only shows it giving way to Healthy. The path a dead microphone takes is the other one, where repeated polls say Waiting until the limit is reached. I use 19200 silent samples at 16000 Hz, first at 1.4 s and then at 1.5 s. The table expects Waiting and Fault for those inputs on fresh instances, and the new fact asks for the same two answers in sequence from one instance. A watchdog that latched Waiting would stop at the first.

The table itself is lopsided on rate. At 16000 Hz both 19199 and 19200 samples appear, but at 48000 Hz only 57599 does, and it expects Waiting. An implementation that never faulted on silent samples at that rate would pass. 19200 samples at 16000 Hz last 1.2 s, and 1.2 s at 48000 Hz is 57600 samples, so I add that count at 1.5 s expecting Fault and at 1.4 s expecting Waiting. These sit beside the 16000 Hz fault row so the correspondence is easy to read.

I stay with inputs whose outcome the table already fixes or which scale directly from it. The quietest peak that counts as a signal is a tempting boundary, but these lines only tell me that 0.01 is enough and 0 is not, so picking a number between them would be a guess. The same goes for a short silent count at 2.0 s, because the only row at that time has zero samples.

The watchdog most likely behaves this way already, given how plainly the comments state the hold, so I expect no production change; that still has to be confirmed by running the tests. The header comment says it holds its verdict until Rearm without saying whether Waiting counts as one. I make that explicit there, because the cases now depend on the distinction.

@@ -1,7 +1,8 @@
 /*
  * Tests that AudioLevelWindow groups pushed samples into frames of about rate/30 samples, and that
  * a change of rate or generation drops the partial frame. Also tests that InputSignalWatchdog
- * judges elapsed time, sample count, peak and rate, and holds its verdict until Rearm.
+ * judges elapsed time, sample count, peak and rate, and holds a Healthy or Fault verdict, but not
+ * Waiting, until Rearm, after which it can reach either verdict again.
  */
 using FreeVoice.Platform;
 
@@ -48,10 +49,36 @@
     }
 
     [Theory]
+    [InlineData(0.1, 1600L, 0.01f, InputSignalWatchdog.Decision.Healthy)]
+    [InlineData(2.0, 0L, 0f, InputSignalWatchdog.Decision.Fault)]
+    public void RearmedWatchdogJudgesSilenceAnew(double elapsed, long samples, float peak, InputSignalWatchdog.Decision first)
+    {
+        var watchdog = new InputSignalWatchdog();
+        Assert.Equal(first, watchdog.Observe(elapsed, samples, peak, 16000));
+        watchdog.Rearm();
+        // Waiting shows that the first verdict is gone; Fault shows that Rearm did not leave the
+        // watchdog healthy for good.
+        Assert.Equal(InputSignalWatchdog.Decision.Waiting, watchdog.Observe(1.9, 0, 0f, 16000));
+        Assert.Equal(InputSignalWatchdog.Decision.Fault, watchdog.Observe(2.0, 0, 0f, 16000));
+    }
+
+    [Fact]
+    public void WaitingWatchdogStillReachesAFault()
+    {
+        var watchdog = new InputSignalWatchdog();
+        // Waiting is not a verdict, so the same silent samples become a fault once enough time has
+        // passed.
+        Assert.Equal(InputSignalWatchdog.Decision.Waiting, watchdog.Observe(1.4, 19200, 0f, 16000));
+        Assert.Equal(InputSignalWatchdog.Decision.Fault, watchdog.Observe(1.5, 19200, 0f, 16000));
+    }
+
+    [Theory]
     [InlineData(0.1, 1600L, 0.01f, 16000, InputSignalWatchdog.Decision.Healthy)]
     [InlineData(1.9, 0L, 0f, 16000, InputSignalWatchdog.Decision.Waiting)]
     [InlineData(2.0, 0L, 0f, 16000, InputSignalWatchdog.Decision.Fault)]
     [InlineData(1.5, 19200L, 0f, 16000, InputSignalWatchdog.Decision.Fault)]
+    [InlineData(1.5, 57600L, 0f, 48000, InputSignalWatchdog.Decision.Fault)]
+    [InlineData(1.4, 57600L, 0f, 48000, InputSignalWatchdog.Decision.Waiting)]
     [InlineData(1.4, 19200L, 0f, 16000, InputSignalWatchdog.Decision.Waiting)]
     [InlineData(1.6, 19199L, 0f, 16000, InputSignalWatchdog.Decision.Waiting)]
     [InlineData(1.6, 57599L, 0f, 48000, InputSignalWatchdog.Decision.Waiting)]
@@ -60,7 +87,11 @@
         var watchdog = new InputSignalWatchdog();
         Assert.Equal(expected, watchdog.Observe(elapsed, samples, peak, rate));
         // A verdict holds until Rearm: a loud frame after a fault changes nothing until then.
-        Assert.Equal(expected == InputSignalWatchdog.Decision.Waiting ? InputSignalWatchdog.Decision.Healthy : expected, watchdog.Observe(0.1, 100, 0.5f));
+        // Waiting is not a verdict, so there the loud frame decides.
+        var held = expected == InputSignalWatchdog.Decision.Waiting ? InputSignalWatchdog.Decision.Healthy : expected;
+        Assert.Equal(held, watchdog.Observe(0.1, 100, 0.5f));
+        // Silence that would fault a fresh watchdog must not overturn a healthy verdict either.
+        Assert.Equal(held, watchdog.Observe(2.0, 0, 0f, 16000));
         watchdog.Rearm();
         Assert.Equal(InputSignalWatchdog.Decision.Healthy, watchdog.Observe(0.1, 100, 0.5f));
     }
